When a bet fails for lack of coins and a personal offer is displayed, the insufficient-funds flow always ends there, so the player never gets that popup. Let the code that sets up the listener opt in to showing it after the offer. Default behaviour must stay the same.

After raising RunOutOfCoins, the insufficient-funds flow looks at a single thing: whether the result has the PerosonalOfferDisplayed flag. If it does, the awaiter is released and the method returns. Treating the offer as a full substitute is a reasonable default, but it is fixed. This flow belongs to messages that carry a bet action, so a player who sees the offer probably loses the chance to play that bet again from the popup.

I want this to be a choice made where the listener is set up. A settable boolean property fits better than another constructor parameter: the constructor already takes eight arguments, and CommonSlotListenersBuilder passes all of them positionally, so that call keeps compiling and can add an object initializer if it wants the option. A false default means nobody gets different behaviour without asking. I keep the option to the insufficient-funds flow, because the running-out flow has no bet to return to. The event is still raised either way, since the offer itself should keep appearing.

With the flag set in the result, the present condition is true, so the awaiter is released and the flow returns. Under the new condition, the same result with the property left at false still gives true and the same exit. With the property set to true it gives false, so the early release and return are skipped and the flow carries on past that block. With the flag absent, the condition is false whatever the property says.

One point still has to be checked: the popup follows cleanly only if RaiseEvent completes after the offer is closed, which is probably so but matters before a host turns this on. The waiting side is also held for longer in that mode, because the early release no longer happens. A test should pin down the four combinations of flag and property, above all that flag set with property false still releases the awaiter and shows no popup.

@@ -29,6 +29,14 @@
         /// Not readonly, because Dispose clears it.
         /// </summary>
         private TopPanelControllerBase _topPanelController;
+
+        /// <summary>
+        /// When true, the insufficient-funds popup is still shown after a personal offer was
+        /// displayed, so the player can play the bet from the message again. When false, which is
+        /// the default, the offer replaces the popup. The running-out-of-coins flow has no bet to
+        /// return to and ignores this option.
+        /// </summary>
+        public bool ShowInsufficientFundsAfterOffer { get; set; }
 
         public OutOfCoinsSlotListener(
             ApplicationEventsAggregator applicationEventsAggregator,
@@ -113,7 +121,12 @@
                     // RunOutOfMoney.
                     var result = await _applicationEventsAggregator.RaiseEvent(ApplicationEventType.RunOutOfCoins);
 
-                    if (result.HasFlag(EventResultFlags.PerosonalOfferDisplayed))
+                    // A displayed offer ends the flow here, unless the listener was set up to
+                    // follow the offer with the popup. In that case the awaiter stays held until
+                    // the popup is closed.
+                    var offerReplacesPopup = result.HasFlag(EventResultFlags.PerosonalOfferDisplayed)
+                        && !ShowInsufficientFundsAfterOffer;
+                    if (offerReplacesPopup)
                     {
                         awaiter.Release();
                         return;
